The menu tests only partly check that choices survive a restart. After the relaunch, the game-settings test reads back only the sensitivity. The options test reads back only the sound slider and the tutorial toggle. Several saved choices are never checked after a new launch on the same data folder: the hand, the selected card, the records, the music volume, the language and the coins.

If any of these stopped being saved, the suite would still pass. I want every test that changes a saved value to relaunch and confirm the value comes back. The file's header should describe this.

The file already has a way to simulate a second launch. `game.Start()` restarts the game on the same data folder, and a following `"wait 4.2"` brings it through the splash to the main menu. The header comment presents this as a theme of the suite: "Several tests call game.Start() on the same data folder to check that an earlier choice comes back after a new launch." In practice only two tests do it, and each checks very little afterwards.

In `GameSettingsAreSavedAndPlayed`, the test sets four things before relaunching: hand 0, moviments 1, difficulty 1 and sensitivity 0.3. It also turns the tutorial off. After `game.Start()` it asserts only `MainSettings.sensitivity` equals 0.3. The left-hand choice is then checked only indirectly, through the conduct bar's parent in the Game scene. The menu's own restore of the hand is not checked: the slider position, the Left and Right button alphas and the tutorial panel being skipped. In `OptionsSetTheMixerTheLanguageTheTutorialAndSnap`, the relaunch checks the Sounds slider at 0 and the ShowTutorial toggle off. It does not check that the mixer is driven again from the saved volumes, or that Spanish is still the language. Three tests change saved state and never relaunch at all: the slider and carousel test, the records test and the coins test.

So the gap is in coverage, not in the way tests are built. I will extend each affected test with a relaunch section in the same style. I will not add one big "everything persists" test. Each test already sets up exactly the state it needs, and a separate test would repeat that setup. Keeping the persistence check next to the change it verifies also makes a failure point straight at the feature that broke.

Game settings first. After the relaunch I add `Assert.True(MainSettings.leftHanded)` next to the sensitivity check. I also open the settings panel with a two-second wait before asserting anything. The tutorial was turned off with `SetShowTutorial false` before the relaunch, so the panel should open directly on GameSettings with Tutorial inactive. The hand slider should sit at 0 and Left should have alpha 1 with Right at 0.5. That mirrors the assertions made before the relaunch.

The existing line opens the settings panel and loads the game in one `Run` with no wait. I split it so the panel settles first, then `LoadGame` runs followed by `"wait 3.1"`, as the comment above it requires. Waiting for the transition before `LoadGame` should not change what the Game scene receives. Everything after it stays as it is: max height 0.5, feet shown, conduct bar on the left with x scale -1.

For the slider and carousel test, the saved effects are two. The hand dragged to 0.3 snaps to 0, which sets `leftHanded`. `Select` on card 1 makes `MainSettings.currentScene` 1. After `game.Start()` I set `MainSettings.scenes[1].released = true` again before running, as the test does before its first launch. I do that because I am not sure the released flag is written to disk, and this test is not about that flag.

Then I check three things. `currentScene` should still be 1 and `leftHanded` still true. The Background image's green channel should equal scene 1's theme background green, the same comparison the theme test makes for scene 3. I also reopen the cards panel and expect the Yours carousel's `selectedItem` to be 1. The carousel probably starts on the current scene rather than on card 0, and that still has to be checked against the real game.

Records next. Before launch the test adds 42 as an easy record and 7 as a hard one. It expects "Easy/1: 42", "Hard/1: 7" and "Hard/2: 0" in the `show` output. I relaunch, reopen the records panel and expect the same three lines.

I also add a live record: `MainSettings.AddRecord(50, true)` while the menu is running. Then I leave the records panel and reopen it, waiting two seconds each time so the panel is enabled again and reads the list afresh. At that point I expect "Easy/1: 50" and "Easy/2: 42". Today the test has only one easy record, so it never shows that a higher score ranks above an older one. The lists are probably kept highest first, since slot 1 holds the single best record and an unfilled slot shows 0.

For the options test, the values are known from the lines above the relaunch. `SetMusicVolume 1` gives 0 dB on game_musics. The comment says a volume sets both music groups, so ui_musics should be 0 as well. `SetSoundsVolume 0` gives -80 on both fx groups. After the relaunch I assert those four mixer values again, using the same tuple loop shape as the first check.

One compile detail matters here. The earlier `out float full` is declared in a statement at method scope, so I must not reuse `full`. The `set` variable from the first loop lives only inside that loop body, so a sibling loop may declare its own `set`. For the language, I return to the main panel with `SetMenu 0` and `"wait 2"` before `show`. Right after the relaunch the test is on the options menu, and I do not want the check to depend on whether a panel mid-transition counts as visible. Then I expect "Canvas/Menu/MainPanel/play: Jugar".

The coins test adds 5 coins and sets `MainSettings.musicVolume` to 0.5. Today it shows that the display and the main_music source follow those values live, but not that they are stored. After `game.Start()` and the usual wait, I look up `UICoinsDisplay` again rather than reuse the `coins` variable, which points into the previous launch. Its text should read "5". I then wait two more seconds, the same time the live check allows. After that `MainSettings.musicVolume` should read 0.5, and the single main_music source found through `GetComponentsInChildren<AudioSource>(true)` should have volume 0.5 within two decimals. I do not assert on the coin sound. Whether a restored balance plays it is a design choice the test should not pin down.

Here is what one example gives. For the options test, the post-relaunch part today asserts only `Sounds.value == 0` and `ShowTutorial.isOn == false`. If the saved music volume were ignored at startup, so that game_musics came back at some default, or the language reverted to English, nothing would fail. With the new lines, game_musics must be 0 and ui_sounds_fx must be -80 after the relaunch, and the play button must read "Jugar". For the records test, today a relaunch is never made, so records that existed only in memory would pass. With the new lines, "Hard/2: 0" must still appear after a fresh launch, and a new 50 must push 42 into second place.

I leave alone the reload of the ads-free flag in the panel-switching test, and anything about the rate-us interval. Those touch purchase and prompt bookkeeping, and this change is about the player's own menu choices.

Finally, the header comment must stay true. It says "Several tests" call `game.Start()`, but after this change almost every test that changes a saved value does. I reword it to say so and to list what is checked after a relaunch: game settings, the selected card, records, options, coins and music. The sentence about overall coverage keeps the same list of areas.

@@ -1,11 +1,11 @@
 /*
  * The tests play the game through the splash to the main menu, then call menu methods, drag
  * sliders and carousels, and read the panels, the camera, the animator, audio mixer values, shown
- * texts and the captured log. Menu() returns a game that is already on the main menu. Several
- * tests call game.Start() on the same data folder to check that an earlier choice comes back after
- * a new launch. Together the tests cover panel switching, game settings and how the Game scene
- * uses them, records, options, coins and music, sharing and links, theme colours and alpha
- * handling.
+ * texts and the captured log. Menu() returns a game that is already on the main menu. The tests
+ * that change a saved value call game.Start() on the same data folder and check that the choice
+ * comes back after a new launch: game settings, the selected card, records, options, coins and
+ * music. Together the tests cover panel switching, game settings and how the Game scene uses
+ * them, records, options, coins and music, sharing and links, theme colours and alpha handling.
  */
 using System.IO;
 using System.Linq;
@@ -93,9 +93,19 @@
         game.Start();
         game.Run("wait 4.2");
         Assert.Equal(0.3f, MainSettings.sensitivity, 3);
+        Assert.True(MainSettings.leftHanded);
+        // The tutorial was turned off before the relaunch, so the settings panel now opens straight
+        // on the game settings, with the hand slider at 0, the Left button at full alpha and the
+        // Right button dimmed.
+        game.Run("click Canvas/Menu SetMenu 1", "wait 2");
+        Assert.False(Panel("SettingsPanel/Tutorial").activeSelf);
+        Assert.True(Panel("SettingsPanel/GameSettings").activeSelf);
+        Assert.Equal(0f, Game.Find<Slider>("Canvas/Menu/SettingsPanel/GameSettings/Hand").value, 1);
+        Assert.Equal(1f, Game.Find<Image>("Canvas/Menu/SettingsPanel/GameSettings/Hand/Left").color.a);
+        Assert.Equal(0.5f, Game.Find<Image>("Canvas/Menu/SettingsPanel/GameSettings/Hand/Right").color.a);
         // LoadGame from the settings panel needs a little over three seconds before the Game scene
         // is active.
-        game.Run("click Canvas/Menu SetMenu 1", "click Canvas/Menu/SettingsPanel LoadGame", "wait 3.1");
+        game.Run("click Canvas/Menu/SettingsPanel LoadGame", "wait 3.1");
         Assert.Equal("Game", Game.Scene);
         var behavior = SceneSingleton<GameBehavior>.instance;
         // The Game scene takes up the settings chosen above: a kick height of 0.5, the feet shown,
@@ -135,6 +145,17 @@
         string past = game.Run("click Canvas/Menu SetMenu 2", "wait 2", "drag Canvas/Menu/CardsPanel/Yours 3000", "wait 1", "click Canvas/Menu/CardsPanel Select", "wait 0.1");
         Assert.Equal(1, Game.Find<UIItemSnap>("Canvas/Menu/CardsPanel/Yours").selectedItem);
         Assert.DoesNotContain("Exception", past);
+
+        // After a relaunch, card 1 is still the current scene and the menu takes scene 1's theme.
+        // The hand dragged to 0 stays left, and the carousel opens on card 1 again.
+        game.Start();
+        MainSettings.scenes[1].released = true;
+        game.Run("wait 4.2");
+        Assert.Equal(1, MainSettings.currentScene);
+        Assert.True(MainSettings.leftHanded);
+        Assert.Equal(MainSettings.scenes[1].theme.backgroundColor.g, Game.Find<Image>("Canvas/Background").color.g);
+        game.Run("click Canvas/Menu SetMenu 2", "wait 2");
+        Assert.Equal(1, Game.Find<UIItemSnap>("Canvas/Menu/CardsPanel/Yours").selectedItem);
     }
 
     [Fact]
@@ -151,6 +172,21 @@
         Assert.Contains("Canvas/Menu/RecordsPanel/Easy/1: 42", shown);
         Assert.Contains("Canvas/Menu/RecordsPanel/Hard/1: 7", shown);
         Assert.Contains("Canvas/Menu/RecordsPanel/Hard/2: 0", shown);
+
+        // A relaunch shows the same records again.
+        game.Start();
+        game.Run("wait 4.2", "click Canvas/Menu SetMenu 3", "wait 2");
+        string relaunched = game.Run("show");
+        Assert.Contains("Canvas/Menu/RecordsPanel/Easy/1: 42", relaunched);
+        Assert.Contains("Canvas/Menu/RecordsPanel/Hard/1: 7", relaunched);
+        Assert.Contains("Canvas/Menu/RecordsPanel/Hard/2: 0", relaunched);
+        // A new easy record of 50 ranks first when the panel is opened again, and the 42 moves to
+        // second place.
+        MainSettings.AddRecord(50, true);
+        game.Run("click Canvas/Menu SetMenu 0", "wait 2", "click Canvas/Menu SetMenu 3", "wait 2");
+        string ranked = game.Run("show");
+        Assert.Contains("Canvas/Menu/RecordsPanel/Easy/1: 50", ranked);
+        Assert.Contains("Canvas/Menu/RecordsPanel/Easy/2: 42", ranked);
     }
 
     [Fact]
@@ -185,6 +221,18 @@
         game.Run("wait 4.2", "click Canvas/Menu SetMenu 4");
         Assert.Equal(0f, Game.Find<Slider>("Canvas/Menu/OptionsPanel/Sounds").value);
         Assert.False(Game.Find<Toggle>("Canvas/Menu/OptionsPanel/ShowTutorial").isOn);
+        // The mixer takes the saved volumes again on launch: music at 1 gives 0 on both music
+        // groups, and sounds at 0 give -80 on both fx groups.
+        var relaunchedMixer = MainSettings.mainAudioMixer;
+        foreach (var (name, value) in new[] { ("game_musics", 0f), ("ui_musics", 0f), ("game_sounds_fx", -80f), ("ui_sounds_fx", -80f) })
+        {
+            Assert.True(relaunchedMixer.GetFloat(name, out float set));
+            Assert.Equal(value, set, 3);
+        }
+        // The saved language is Spanish, so back on the main panel the play button still reads
+        // "Jugar".
+        game.Run("click Canvas/Menu SetMenu 0", "wait 2");
+        Assert.Contains("Canvas/Menu/MainPanel/play: Jugar", game.Run("show"));
     }
 
     [Fact]
@@ -216,6 +264,16 @@
         var click = Game.Find<AudioSource>("Button Click Sound");
         Assert.Equal("UI Button Click", click.clip.name);
         Assert.Same(MainSettings.UISoundfxGroup, click.outputAudioMixerGroup);
+
+        // After a relaunch, the display reads the saved 5 coins, and within two seconds the main
+        // music source is back at the saved volume of 0.5.
+        game.Start();
+        game.Run("wait 4.2");
+        Assert.Equal("5", Game.Find<UICoinsDisplay>("Canvas/Coins").text.text);
+        game.Run("wait 2");
+        Assert.Equal(0.5f, MainSettings.musicVolume, 2);
+        var relaunchedMain = Commands.Find("SoundsManager").GetComponentsInChildren<AudioSource>(true).Single(s => s.clip.name == "main_music");
+        Assert.Equal(0.5f, relaunchedMain.volume, 2);
     }
 
     [Fact]
